On axes that are not locked in CameraSharedData, a shake moves the camera for good. Each frame takes the already jittered position as the new resting place, so the jitter adds up and the camera wanders, even if nothing else moves it. When the shake runs out or is stopped, the camera settles wherever it drifted to, and any following done since the last shake frame is thrown away.

Shaking should leave no trace: following must still carry the camera during a shake, and afterwards the camera should rest where it would be without the jitter. Locked axes, rotation and decay stay as they are.

The trouble sits in how the loop in ProcessShake refreshes originalPosition. For an axis that is not locked it copies the current transform.position component into the base, then adds a random offset and writes the sum back to the transform. On the next pass the current position is the one the shake itself wrote, so last frame's offset becomes part of the base and a new offset goes on top. That is a random walk, not a jitter around a fixed point.

Numbers make it plain. Say x is unlocked, the camera rests at 10, nothing else moves it, and three frames draw x offsets of 0.6, 0.4 and -0.1. Today the first frame has base 10 and writes 10.6, the second takes 10.6 as base and writes 11.0, and the third takes 11.0 and writes 10.9. If the shake ends there, originalPosition.x is 11.0, so the restore puts the camera a full unit away from where it started. With a stable base the frames should write 10.6, 10.4 and 9.9, and the camera should come back to 10.

The copy exists for a good reason: something else may be moving the camera while it shakes, and the base has to go along. Simply freezing the base at the captured pose would cure the drift but pin the camera during every shake, and then snap it back to where the shake began. So I need to separate the movement that came from elsewhere from the movement that the shake made.

The simplest way is to remember the last position the shake wrote. Whatever differs between that and transform.position on the next look was done by somebody else, and only that difference belongs in the base. I keep it in a shakenPosition field, and a small FollowMovement method adds the x and y differences to originalPosition, each only when its axis is unlocked. In the example with a follower that shifts the camera by 0.2 after the first frame, the transform reads 10.8, the difference is 0.2, the base becomes 10.2, and the second frame writes 10.6. Today the base would become 10.8 and the frame would write 11.2.

Two details matter for the bookkeeping. At the start, shakenPosition has to equal the captured position, so that the first frame measures no movement instead of a jump from a stale value left by an earlier shake. After each write I read transform.position back rather than keeping the value I assigned. If the transform has a parent, the world position goes through a conversion and may come back slightly different; comparing against the value read back keeps such rounding from creeping into the base frame after frame.

Both endings have a related flaw. After the last yield the coroutine assigns originalPosition directly, and StopShake does the same, so anything that moved the camera since the last shake frame is overwritten. With base 10.2, a shaken x of 10.6 and a follower that then moves to 10.8, the restore today goes back to the base computed for that last frame. Measuring the movement once more before restoring gives 10.4, which is the base plus the follower's step. Since the two endings need exactly the same steps, I put them in one RestoreBasePose method, so they cannot drift apart.

Locked axes keep their present meaning. Their base component is never touched after the capture, so outside movement on a locked axis is still discarded at the next shake frame and at the end. An axis that is unlocked halfway through a shake also behaves better: the difference is taken from the last shaken position, so it does not inherit the offset that happened to be applied at that moment. Depth is likewise left alone: the shaken position still gets z set to 0, and the restore still brings back the captured z, because FollowMovement only looks at x and y.

The approach assumes that whatever follows works from the camera's current position, which is probably how it is done and is worth checking. A follower that eases towards a target sees the shaken position and so cancels a little of the jitter with each step; that small correction enters the base, but the target keeps pulling it back, so it does not build up. A follower that assigns an absolute position every frame would leave the base off by the previous offset, again without accumulating, and its next assignment after the shake would put the camera right. I accept that, because the transform alone cannot tell an absolute placement from a step.

For callers nothing changes in how they ask for a shake. CrushAttack starts one with a scale and an explicit false, and InitLevelSharedData calls StopShake on the camera; both keep working as written. What they can notice is the resting position on unlocked axes, which is the purpose of the work. StopShake still does nothing when shakeCoroutine is null, and rotation still returns to the value captured at the start.

The description at the top of the file says that unlocked axes take their base from the current position each frame and that stopping restores the captured pose. The first part becomes false, and the second was already loose for unlocked axes, so I reword both to say how the base moves and what is restored.

A test should pin down the resting place rather than individual random offsets. With both axes unlocked and nothing else moving the camera, its x and y after a finished shake, and after StopShake in the middle of one, should equal the starting values within float tolerance. With a fixed step added to x every frame, the final x should be the start plus the sum of the steps, including one made just before StopShake. With x locked, the same steps should leave x at its starting value.

@@ -1,9 +1,10 @@
 /*
  * Shakes the transform it sits on by jittering position and rotation around a base pose captured
- * when the shake starts, with magnitude decaying as the remaining time runs out. Axes not locked
- * in CameraSharedData take their base from the current position each frame, so following still
- * moves the camera during a shake. Only one shake coroutine is kept, and stopping it restores the
- * captured pose.
+ * when the shake starts, with magnitude decaying as the remaining time runs out. On axes not locked
+ * in CameraSharedData the base moves along with whatever else moves the camera, measured from the
+ * position the shake itself last wrote, so following still works during a shake and the jitter
+ * never ends up in the base. Only one shake coroutine is kept, and ending or stopping it restores
+ * the captured rotation and the base position.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,10 @@
 
     private Quaternion originalRotation;
     private CameraSharedData cameraSharedData;
+    // Resting position the jitter is applied around; follows outside movement on unlocked axes.
     private Vector3 originalPosition;
+    // Where the shake last left the camera. Any difference from it was made by something else.
+    private Vector3 shakenPosition;
 	private Coroutine shakeCoroutine;
     
     void Start()
@@ -41,23 +45,21 @@
 		// StopShake.
 		float lElapsedTime = aActualDuration;
 		originalPosition = transform.position;
+		// Nothing has been shaken yet, so the first frame must not measure any movement.
+		shakenPosition = originalPosition;
 		originalRotation = transform.rotation;
 		
 		do
 		{
 			lElapsedTime -= aIndefiniteShake? 0.0f : NetTime.deltaTime;
 
-			if (!cameraSharedData.LockX)
-			{
-				originalPosition.x = this.transform.position.x;
-			}
-			if (!cameraSharedData.LockY)
-			{
-				originalPosition.y = this.transform.position.y;
-			}
+			FollowMovement();
 			Vector3 shakePosition = originalPosition + NetRandom.insideUnitSphere * aActualMagnitude * positionMultiplier;
 			shakePosition.z = 0;
 			transform.position = shakePosition;
+			// Read back instead of reusing shakePosition: under a parent the stored position can
+			// differ by rounding, which would otherwise count as movement.
+			shakenPosition = transform.position;
 			transform.rotation = new Quaternion(
 				originalRotation.x + NetRandom.Range(-aActualMagnitude, aActualMagnitude) * rotationMultiplier,
 				originalRotation.y + NetRandom.Range(-aActualMagnitude, aActualMagnitude) * rotationMultiplier,
@@ -70,9 +72,36 @@
 
 			yield return null;
 		} while (lElapsedTime > 0);
+		RestoreBasePose();
+		shakeCoroutine = null;
+	}
+
+	/// <summary>
+	/// Moves the base position by what something else moved the camera since the last shake frame <br />
+	/// The shake's own offset is not part of that movement, and locked axes keep their base
+	/// </summary>
+	private void FollowMovement()
+	{
+		Vector3 lMovement = transform.position - shakenPosition;
+
+		if (!cameraSharedData.LockX)
+		{
+			originalPosition.x += lMovement.x;
+		}
+		if (!cameraSharedData.LockY)
+		{
+			originalPosition.y += lMovement.y;
+		}
+	}
+
+	/// <summary>
+	/// Takes the jitter off the camera, keeping any movement made after the last shake frame
+	/// </summary>
+	private void RestoreBasePose()
+	{
+		FollowMovement();
 		transform.position = originalPosition;
 		transform.rotation = originalRotation;
-		shakeCoroutine = null;
 	}
 
 	public void StartShake(float aScale, bool aIndefiniteShake = false)
@@ -98,8 +127,7 @@
 		if (shakeCoroutine != null)
 		{
 			StopCoroutine(shakeCoroutine);
-			transform.position = originalPosition;
-			transform.rotation = originalRotation;
+			RestoreBasePose();
 			shakeCoroutine = null;
 		}
 	}
